The member search goes wrong on ordinary input. A blank keyword still filters on the chosen column, dropping members with no value there, and "_" or "%" acts as a wildcard. Score, balance or date ranges entered backwards find nobody, and an unreadable date breaks the query. Gaps in the area choice or a leading comma in the source and sex lists spoil the condition.

Blank or unreadable fields should not filter, reversed ranges should work, area should stop at the first unchosen level, and keywords should match literally, with every space-separated word required. List and full export must agree.

GetKeys turns the posted search form into one SQL condition, and the comment at the top says that both the AJAX list and the full export use it. A mistake there therefore shows up twice: once as a wrong list on the page and once as a wrong workbook. That is why I want to fix the search in the condition itself and leave the list and export code alone.

The keyword filter is the most misleading part. It is added whenever ddlKeyType and txtKeyword are both posted and the column name passes IsSafeName, with no test for an empty keyword. With ddlKeyType "QQ" and nothing typed, the present line yields " and QQ like '%%'". That looks harmless, but in SQL a NULL is not like anything, so a member with no QQ stored as NULL disappears from an otherwise unfiltered search. Such columns are probably nullable, so this can happen in daily use.

The same line puts the keyword into the pattern with only its quotes doubled. The underscore is common in account names and mail addresses, and LIKE reads it as any single character. Searching for "li_wei" gives like '%li_wei%', which also finds "lixwei". In the new form it becomes like '%li[_]wei%', which finds only the literal text. EscapeLike wraps the opening bracket first, because otherwise it would wrap the brackets it had just added around the other two characters. Anyone who typed "%" on purpose loses that wildcard, so the task says plainly that keywords are literal.

Losing the wildcard would leave no way to search for two fragments, so I split the keyword into words and require each one. "zhang 138" now gives two like conditions on the chosen column, whereas today it needs those characters side by side with the space between them. Everything found by the old contiguous match is still found, apart from the wildcard meaning, because a value containing the whole phrase contains each word. I include the full-width space U+3000 among the separators, since an admin using a Chinese input method can easily type it. An empty keyword splits into no words, so the blank case needs no separate test.

The ranges have a quieter problem. Each bound is appended independently, so a start score of 500 and an end score of 100 yield " and Score >= 500 and Score <= 100", which no row satisfies. The admin sees an empty list and no hint about the cause. With the new code the two values are exchanged before the condition is built, giving " and Score >= 100 and Score <= 500". The balance range on AdvancePayment has the same shape, so both go through GetNumberFilter.

To compare the bounds I need real numbers and not text, since "500" sorts before "60" as a string. I keep IsNumber as the gate, so ".5" or "1e3" is still refused, and then parse with the invariant culture so that the point is always the decimal sign. A value too long for decimal fails to parse and leaves its side open. The present code would pass such a value on to the database, so this is a small deliberate difference that follows the rule that unreadable fields do not filter. One bound alone works as before.

Dates differ because they have no gate at all. Any non-empty text goes into DateDiff as a quoted literal, so "2024-13-45" reaches SQL Server and makes the whole query fail on conversion. A bad score, by contrast, is simply skipped by IsNumber. I want dates to follow that rule too, which means deciding in the page whether the text is a date. TryGetDay does so and reports failure without throwing.

Parsing in the page raises the question of which formats to accept. A compact "20240105" is a valid literal for SQL Server today, but DateTime.TryParse does not read it, so I try that exact form first and fall back to the current culture. I also refuse years before 1753, the lower limit of the SQL datetime type. With NoCurrentDateDefault a bare time such as "10:30" lands in year 1 and is refused as well, which is better than silently meaning today. Slash-separated dates now follow the web server's culture and not the database session's language, which is worth checking if the two differ.

The condition receives the day as yyyyMMdd, a form SQL Server reads the same way under any language setting. The comparisons against DateDiff keep their limits of below 1 and above -1, so both end days stay included. For a start of 2024-03-31 and an end of 2024-03-01, the present code asks for members added on or after the 31st and also on or before the 1st, which finds none. The new code exchanges the days first and covers all of March. Dropping a time of day from the input changes nothing, because DateDiff with the day part counts only calendar days.

The area path is assembled from three drop-downs, each tested only for null and "0". If the top level is 5, the sub level is back at "0" and the third still holds 30, the result is "5,30". That places a third-level area directly under a top-level one and probably matches no stored path. An empty sub level gives "5,", and a lone sub level of 12 gives ",12". With IsAreaChosen, a level counts only when it and every level above it hold a real value. The first two cases then give "5" and the last adds no area condition. An unbroken choice such as 5 and 12 still gives "5,12".

The source and sex lists have a smaller fault. Their values go into the "in" lists exactly as posted once IsSafeList accepts them. If ",1" gets past that check, the line yields "[From] in (,1)", which is not valid SQL. Trimming the leading commas gives "[From] in (1)" and leaves a list without them untouched. I keep the check where it is, since what it admits is a separate question.

I considered correcting each condition where it stands, but the number and date bounds each need reading, ordering and formatting, and writing that out for three ranges would bury GetKeys in repetition. I also considered one generic range helper. Numbers compare directly in SQL while dates go through DateDiff, though, so it would need formatting passed in, and two short methods are easier to read. The lists and the area levels need so little that they stay inline.

Outside this page little should move. Member adding and password changing only redirect here, one with nocopyright=1 in the query string and the other with nothing, so they start from a fresh load and probably post no search fields. The filters keep their order within the condition, and each still begins with " and ". A keyword of many words makes the condition longer, so it still has to be checked that the data layer sets no tight limit on its length.

A test should pin the condition text for a given form. The useful cases are a blank keyword, "li_wei", two words divided by an ordinary and by a full-width space, scores of 500 to 100, and one unreadable bound beside a good one. For dates I would cover "2024-13-45", "20240105", "10:30" and a reversed pair; for areas, a gap in the middle and an unchosen top. A list with and without a leading comma completes the set. Running the list and the full export with the same posted form should then show the same members, apart from paging.

@@ -4,11 +4,13 @@
  * GET with type=ajax and an Action is sent to one handler (list, score change, soft delete, status
  * change or sub-area options), which writes a bare result and ends the response. Any other first
  * load builds the member-group options. GetKeys turns the posted search form into a SQL condition,
- * and both the AJAX list and the full export use it. Export buttons go through CreateXls. A
+ * leaving out every field that is blank or cannot be read, and both the AJAX list and the full
+ * export use it. Export buttons go through CreateXls. A
  * missing permission yields "-1" for AJAX calls or a message for buttons.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -240,12 +242,111 @@
 		}
 
 		/// <summary>
+		/// Returns a posted search field without surrounding whitespace, or "" when it is absent.
+		/// </summary>
+		private string GetField(string fieldName)
+		{
+			string value = Request.Form[fieldName];
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Reads a posted search field as a number. False means the field must not filter.
+		/// </summary>
+		private bool TryGetNumber(string fieldName, out decimal number)
+		{
+			number = 0;
+			string value = GetField(fieldName);
+			return IsNumber(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Builds the condition for a numeric range. An unreadable bound leaves its side open, and
+		/// reversed bounds are exchanged, so 500 to 100 means 100 to 500.
+		/// </summary>
+		private string GetNumberFilter(string column, string startField, string endField)
+		{
+			decimal start;
+			decimal end;
+			bool hasStart = TryGetNumber(startField, out start);
+			bool hasEnd = TryGetNumber(endField, out end);
+			if(hasStart && hasEnd && start > end)
+			{
+				decimal swap = start;
+				start = end;
+				end = swap;
+			}
+			return (hasStart ? " and " + column + " >= " + start.ToString(CultureInfo.InvariantCulture) : "")
+				+ (hasEnd ? " and " + column + " <= " + end.ToString(CultureInfo.InvariantCulture) : "");
+		}
+
+		/// <summary>
 		/// Accepts only letters, digits, underscores and dots, e.g. "UserName" or "m.Email". The
 		/// value is used as a column name in GetKeys.
 		/// </summary>
 		private static bool IsSafeName(string value)
 		{
 			return Regex.IsMatch(value, @"^[\w\.]+$");
+		}
+
+		/// <summary>
+		/// Reads a posted search field as a day, either compact like "20240105" or in any form the
+		/// current culture knows. False means the field must not filter.
+		/// </summary>
+		private bool TryGetDay(string fieldName, out DateTime day)
+		{
+			string value = GetField(fieldName);
+			// NoCurrentDateDefault puts a bare time such as "10:30" in year 1. The SQL datetime
+			// type starts at 1753, so anything earlier is refused.
+			return (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				|| DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day))
+				&& day.Year >= 1753;
+		}
+
+		/// <summary>
+		/// Builds the condition for a range of days, both ends included whatever the time of day.
+		/// Unreadable and reversed bounds are treated as in GetNumberFilter.
+		/// </summary>
+		private string GetDateFilter(string column, string startField, string endField)
+		{
+			DateTime start;
+			DateTime end;
+			bool hasStart = TryGetDay(startField, out start);
+			bool hasEnd = TryGetDay(endField, out end);
+			if(hasStart && hasEnd && start > end)
+			{
+				DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+			// DateDiff(day, column, bound) is bound minus column in days, so 0 is the bound's own day.
+			return (hasStart ? " and DateDiff(day, " + column + ", '" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') < 1" : "")
+				+ (hasEnd ? " and DateDiff(day, " + column + ", '" + end.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') > -1" : "");
+		}
+
+		/// <summary>
+		/// Makes a word match literally inside a quoted like pattern. "a_b" becomes "a[_]b".
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			// The opening bracket goes first, or the brackets added for % and _ would be wrapped too.
+			return word.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+		}
+
+		/// <summary>
+		/// Tells whether all the given area fields hold a real area, neither blank nor "0".
+		/// </summary>
+		private bool IsAreaChosen(params string[] fieldNames)
+		{
+			foreach(string fieldName in fieldNames)
+			{
+				string value = GetField(fieldName);
+				if(value == "" || value == "0")
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string GetKeys()
@@ -263,24 +364,26 @@
 			}
 			if(Request.Form["selFrom"] != null && Request.Form["selFrom"] != "" && IsSafeList(Request.Form["selFrom"]))
 			{
-				keys += " and [From] in (" + Request.Form["selFrom"] + ")";
+				// Leading commas are removed here and for selSex too, so ",1" becomes "(1)".
+				keys += " and [From] in (" + Request.Form["selFrom"].TrimStart(',') + ")";
 			}
 			if(Request.Form["selSex"] != null && Request.Form["selSex"] != "" && IsSafeList(Request.Form["selSex"]))
 			{
-				keys += " and Sex in (" + Request.Form["selSex"] + ")";
+				keys += " and Sex in (" + Request.Form["selSex"].TrimStart(',') + ")";
 			}
 			string AreaText = "";
-			// Joins the chosen area levels with commas and skips any level left at "0". Top 5, sub
-			// 12 and third 0 give "5,12".
-			if (Request.Form["ddlTopAreas"] != null && Request.Form["ddlTopAreas"] != "0")
+			// Joins the chosen area levels with commas and stops at the first level left blank or
+			// at "0". Top 5, sub 12 and third 0 give "5,12", while top 5, sub 0 and third 30 give
+			// "5".
+			if (IsAreaChosen("ddlTopAreas"))
 			{
 				AreaText += Request.Form["ddlTopAreas"];
 			}
-			if (Request.Form["ddlSubAreas"] != null && Request.Form["ddlSubAreas"] != "0")
+			if (IsAreaChosen("ddlTopAreas","ddlSubAreas"))
 			{
 				AreaText += "," +  Request.Form["ddlSubAreas"];
 			}
-			if (Request.Form["ddlThirdAreas"] != null && Request.Form["ddlThirdAreas"] != "0")
+			if (IsAreaChosen("ddlTopAreas","ddlSubAreas","ddlThirdAreas"))
 			{
 				AreaText += "," + Request.Form["ddlThirdAreas"];
 			}
@@ -291,42 +394,19 @@
 				// a prefix of the member's stored area path.
 				keys += " and charindex(" + Utils.dbo + "f_addsign('" + AreaText.Replace("'","''") + "')," + Utils.dbo + "f_addsign(AddressIDs)) = 1";
 			}
-			if(Request.Form["txtStartScore"] != null && Request.Form["txtStartScore"] != "" && IsNumber(Request.Form["txtStartScore"]))
-			{
-				// Only numbers that pass IsNumber are concatenated. A blank or non-numeric bound
-				// leaves that side of the range open.
-				keys += " and Score >= " +Request.Form["txtStartScore"];
-			}
-			if(Request.Form["txtEndScore"] != null && Request.Form["txtEndScore"] != "" && IsNumber(Request.Form["txtEndScore"]))
-			{
-				keys += " and Score <= " + Request.Form["txtEndScore"];
-			}
-			if(Request.Form["txtStartMoney"] != null && Request.Form["txtStartMoney"] != "" && IsNumber(Request.Form["txtStartMoney"]))
-			{
-				keys += " and AdvancePayment >= " + Request.Form["txtStartMoney"];
-			}
-			if(Request.Form["txtEndMoney"] != null && Request.Form["txtEndMoney"] != "" && IsNumber(Request.Form["txtEndMoney"]))
-			{
-				keys += " and AdvancePayment <= " + Request.Form["txtEndMoney"];
-			}
-			if(Request.Form["txtStartTime"] != null && Request.Form["txtStartTime"] != "")
-			{
-				// DateDiff(day, AddDate, start) is start minus AddDate in days. Being below 1
-				// keeps members added on or after the start day, and a member added on the start
-				// day gives 0.
-				keys += " and DateDiff(day, AddDate, '" + Request.Form["txtStartTime"].Replace("'","''") + "') < 1";
-			}
-			if(Request.Form["txtEndTime"] != null && Request.Form["txtEndTime"] != "")
-			{
-				// end minus AddDate being above -1 keeps members added on or before the end day,
-				// whatever the time of day.
-				keys += " and DateDiff(day, AddDate, '" + Request.Form["txtEndTime"].Replace("'","''") + "') > -1";
-			}
-			if(Request.Form["ddlKeyType"] != null && Request.Form["txtKeyword"] != null && IsSafeName(Request.Form["ddlKeyType"]))
-			{
-				// ddlKeyType is used as a column name only after IsSafeName passes. The keyword is
-				// wrapped in % for a contains match, so an empty keyword becomes like '%%'.
-				keys += " and " + Request.Form["ddlKeyType"] + " like '%" + Request.Form["txtKeyword"].Replace("'","''") + "%'";
+			keys += GetNumberFilter("Score","txtStartScore","txtEndScore");
+			keys += GetNumberFilter("AdvancePayment","txtStartMoney","txtEndMoney");
+			keys += GetDateFilter("AddDate","txtStartTime","txtEndTime");
+			if(Request.Form["ddlKeyType"] != null && IsSafeName(Request.Form["ddlKeyType"]))
+			{
+				// ddlKeyType is used as a column name only after IsSafeName passes. Every word of
+				// the keyword must occur in that column, and a blank keyword has no words, so it
+				// adds no condition. \u3000 is the full-width space.
+				string[] words = GetField("txtKeyword").Split(new char[] {' ','\t','\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+				foreach(string word in words)
+				{
+					keys += " and " + Request.Form["ddlKeyType"] + " like '%" + EscapeLike(word) + "%'";
+				}
 			}
 			return keys;
 		}
